Moving through the rows of a structured level currently goes one matching row at a time. A caller that wants to go a page down or up has to repeat the call for every row, and must keep its own count when the level runs out part way.

Let a caller ask for a move of several matching rows, forward or backward, in one call. If the level ends first, the caller must learn how many rows are still to go, with the paint offset still correct. A count below one should be rejected. Existing single-step calls must behave as they do now.

The forward and backward navigation methods each answer one question: which is the nearest row that satisfies the requested state. In the Paintable case the first paintable row found moves paintIndexOffset by one and is returned at once. In the Currentable case every paintable row moves the offset, and the first one whose CanBeCurrent is true is returned. Nothing in the signature lets a caller say how far to go.

That is enough for an arrow key but awkward for a page-sized move. To go ten rows down, a caller has to call ten times, feeding each returned row back in as the next currentElement, and test for null after every call. Each call repeats the cast, the argument check and the switch only to resume a walk that the previous call has just abandoned. The counting belongs inside the walk, because the walk already knows when it has reached a match.

The harder part is what happens when the level ends before the count is used up. The present contract is that null comes back and the offset movements already made stay in place. That is useful, since a caller can probably continue into a neighbouring level with the offset it has. A multi-row move needs the same property for the count: the caller should get back what is left of the distance, otherwise it has to reconstruct it.

So I pass the count by reference, just as paintIndexOffset is passed. Each matching row takes one from it, and the row that brings it to zero is the result. When a row is returned, the count is always zero. When null is returned for one of the two handled states, the count holds the number of matches still to find and the offset covers every paintable row passed. Both values describe the same stopping point, so they can be carried on together.

I considered returning the last matching row reached when the level runs out, which is what a page move at the very bottom might want. I decide against it, because a returned row would then mean either "arrived" or "stopped short", and a caller that goes on to another level would have to inspect the count to tell which. Null already means that the search is not satisfied here, and I want the longer form to keep that meaning.

I also considered a loop around the existing single-step methods. It would give the same rows, but it would re-enter the walk for each match and leave two layers doing the stepping. Turning it round is cleaner: the counted form holds the walk, and the existing form becomes a call to it with a count of one. There is then a single definition of how the offset moves in each direction. The existing three-parameter signatures stay, so whatever relies on them, probably including the structured list interface, needs no change. The new form takes four parameters, so overload resolution cannot confuse the two.

For a count of one the result has to match today's exactly. In the Paintable case the first paintable row moves the offset by one, the count goes from one to zero, and that row is returned. In the Currentable case, paintable rows that cannot be current move the offset without touching the count, and the first currentable row brings it to zero. If nothing matches, null is returned and the offset keeps its movements, as before. The ArgumentException for an element that is not a Row still comes from the same check, because the single-step form passes its argument straight through.

Take a forward Paintable move with the offset at 0 and three paintable rows left, X, Y and Z. Today one call returns X with the offset at 1, and reaching Z takes three calls. With a count of 3, one call returns Z with the offset at 3 and the count at 0. With a count of 5, the call passes all three rows and returns null, with the offset at 3 and the count at 2, so the caller knows that two rows remain to be found elsewhere.

The Currentable case shows why the count and the offset must be separate. Suppose the rows ahead are P, which is paintable but cannot be current, then Q and R, which can. Today a call returns Q with the offset raised by 2. With a count of 2, the new form returns R with the offset raised by 3, because P occupies a painted position but is not a place to stop. Going backward over the mirrored arrangement gives the same count and an offset lowered by 3.

A count of zero or less needs a decision. Left alone, it would be decremented past zero, the equality test would never succeed, and the walk would run to the end of the list and return null with a meaningless negative count. Zero could mean "stay where you are", but the current row might not satisfy the requested state, so returning it would be a guess. I reject anything below one with an ArgumentOutOfRangeException before the walk begins, so neither by-reference value is touched. The single-step form always supplies one and can never trigger it.

A row state that the switch does not handle still falls through to null, and the count then comes back unchanged, which fits "nothing found yet". I also want the comments on the longer forms to spell out what the count means on return, since a by-reference count is easy to misread as input only.

A test should pin both directions and both states. It should compare a count of one with the single-step form, including the offset, and check a count that lands exactly on the last match. It should also cover a count larger than the matches available, a Currentable run with a paintable but non-currentable row in the middle, and a count of zero, which must throw and leave the offset as it was.

@@ -334,6 +334,25 @@
 		/// </summary>
 		public Row GetNextRow( Xceed.Grid.GridElement currentElement, RowState rowState, ref int paintIndexOffset )
 		{
+			int rowCount = 1;
+
+			return this.GetNextRow( currentElement, rowState, ref rowCount, ref paintIndexOffset );
+		}
+
+		/// <summary>
+		/// Moves forward by rowCount matching rows in one call. Each match takes 1 from rowCount,
+		/// and the row that brings it to 0 is returned. In Currentable, a paintable row that cannot
+		/// be current moves the offset but takes nothing from rowCount.
+		/// If the list ends first, null is returned, rowCount holds the matches still to find and
+		/// paintIndexOffset has counted every paintable row passed, so the caller can carry both
+		/// into another list. Example: asking for 5 paintable rows when 3 are left returns null,
+		/// with rowCount at 2 and the offset grown by 3.
+		/// </summary>
+		public Row GetNextRow( Xceed.Grid.GridElement currentElement, RowState rowState, ref int rowCount, ref int paintIndexOffset )
+		{
+			if( rowCount < 1 )
+				throw new ArgumentOutOfRangeException( "rowCount", rowCount, "rowCount must be at least 1." );
+
 			Row currentRow = currentElement as Row;
 			if( currentRow == null )
 				throw new ArgumentException( "currentElement must be a Row." );
@@ -350,8 +369,10 @@
 							if( currentRow.GetPaintableAssumingParentIsPaintable() )
 							{
 								paintIndexOffset++;
-
-								return currentRow;
+								rowCount--;
+
+								if( rowCount == 0 )
+									return currentRow;
 							}
 						}
 					}
@@ -368,8 +389,14 @@
 							{
 								paintIndexOffset++;
 
+								// Only a row that can be current counts as a step.
 								if( currentRow.CanBeCurrent )
-									return currentRow;
+								{
+									rowCount--;
+
+									if( rowCount == 0 )
+										return currentRow;
+								}
 							}
 						}
 					}
@@ -385,6 +412,22 @@
 		/// </summary>
 		public Row GetPreviousRow( GridElement currentElement, RowState rowState, ref int paintIndexOffset )
 		{
+			int rowCount = 1;
+
+			return this.GetPreviousRow( currentElement, rowState, ref rowCount, ref paintIndexOffset );
+		}
+
+		/// <summary>
+		/// Moves backward by rowCount matching rows in one call, using rowCount as the counted
+		/// GetNextRow does and subtracting 1 from the offset per paintable row passed. Example:
+		/// asking for 5 paintable rows when 3 precede the current one returns null, with rowCount
+		/// at 2 and the offset lowered by 3.
+		/// </summary>
+		public Row GetPreviousRow( GridElement currentElement, RowState rowState, ref int rowCount, ref int paintIndexOffset )
+		{
+			if( rowCount < 1 )
+				throw new ArgumentOutOfRangeException( "rowCount", rowCount, "rowCount must be at least 1." );
+
 			Row currentRow = currentElement as Row;
 
 			if( currentRow == null )
@@ -401,8 +444,10 @@
 							if( currentRow.GetPaintableAssumingParentIsPaintable() )
 							{
 								paintIndexOffset--;
-
-								return currentRow;
+								rowCount--;
+
+								if( rowCount == 0 )
+									return currentRow;
 							}
 						}
 					}
@@ -418,8 +463,14 @@
 							{
 								paintIndexOffset--;
 
+								// Only a row that can be current counts as a step.
 								if( currentRow.CanBeCurrent )
-									return currentRow;
+								{
+									rowCount--;
+
+									if( rowCount == 0 )
+										return currentRow;
+								}
 							}
 						}
 					}
